The flat overlay in FlatCombo always paints its drop button and arrow 15 pixels in from the right edge, whatever the control's layout. When the control runs right to left, the system's button sits on the left, so the custom button covers text and the real button shows uncovered. In the Simple style there is no drop button, yet a tall bar is painted down the list. A very narrow or very short control gets a button that overlaps the text or an arrow that spills out of it. The overlay should match where the system's own button is, or leave it out.

Today the WM_PAINT branch of WndProc lets the base procedure paint and then draws three things over the client area with a Graphics from CreateGraphics. It draws a two-pixel frame in BorderBrush, a button filled with DropButtonBrush at new Rectangle(this.Width - 15, 3, 12, this.Height - 6), and a down arrow whose three points are worked out from Width and Height. None of this looks at the style or direction of the combo box, or checks whether the numbers still make sense for its size.

The first gap is direction. A ComboBox with RightToLeft set to Yes puts its drop button on the left edge. The overlay still fills (105, 3, 12, 15) for a 120 by 21 control, which is inside the text area, and the system's button at the left stays uncovered. The flat look then has two buttons, one of them painted over the user's text. The arrow points are fixed from Width, at Width - 13, Width - 6 and Width - 9, so they go with the wrong rectangle too.

The second gap is the Simple style. There the list is always shown below the edit part, and no drop button exists. Height then covers the whole control, list included, so the overlay paints a 12-pixel bar down almost the full height, for example (W - 15, 3, 12, 94) for a control 100 pixels high. The arrow lands near the middle of the list, at (100 - 5) / 2 = 47.5 to (100 + 2) / 2 = 51. It is drawn over list items and stands for a button the user cannot click.

The third gap is size. Nothing checks the geometry. When Width is below 15, this.Width - 15 goes negative and the button runs past the left edge. When Width is only a little over 15, the button takes up the whole text area. At the other end, once Height drops under 11 the arrow's top edge, (Height - 5) / 2, rises above the button's top at 3. At Height 10 it sits at 2.5, so the arrow pokes out of the button it is meant to sit in. The frame call, DrawRectangle(p, 1, 1, Width - 2, Height - 2), also gets a zero or negative size once the client area is two pixels or less. There is nothing to draw there.

I want one place that decides where the button goes, or that there is none, rather than scattering conditions through the paint code. A private TryGetDropButtonBounds returns false for ComboBoxStyle.Simple and for a control smaller than two named minimums. Otherwise it gives back the rectangle: (3, 3, 12, Height - 6) when RightToLeft is Yes, and the old (Width - 15, 3, 12, Height - 6) in every other case. The RightToLeft property already resolves Inherit to the parent's value, so comparing with RightToLeft.Yes covers both an explicit setting and an inherited one. The two minimums become private constants. MinButtonWidth is 18, so the 12-pixel button keeps a 3-pixel margin on both sides in either direction. MinButtonHeight is 11, the smallest height at which (Height - 5) / 2 is at least 3. At 11 the arrow runs from 3 to 6.5, inside a button that spans 3 to 8.

The arrow then has to follow the button instead of Width. The present offsets are Width - 13, Width - 6 and Width - 9, with the button starting at Width - 15. So the same points are r.X + 2, r.X + 9 and r.X + 6. For a left-to-right control they give exactly the values they give today: for Width 120 and Height 21 they are still (107, 8), (114, 8) and (111, 11.5). Right to left with the button at 3, they become (5, 8), (12, 8) and (9, 11.5), the same shape in the same place within the button. The y values keep their present formulas, since the button's vertical placement does not change.

I considered a fuller mirror for the right-to-left case, reflecting every coordinate about the centre. That would also flip the slight off-centre apex of the arrow, which sits at 111 between 107 and 114. Nobody asked for a different arrow shape, and measuring from the button's own left edge keeps the left-to-right output identical. So I keep the offsets as they are.

I also considered working out the edit height in the Simple style and painting a button there. But the system draws no button in that style, and an overlay that paints a button without one beneath it is the same mistake in a smaller form. So the frame is still drawn in every style, and only the button and arrow are left out.

In WndProc the paint branch gains an early break when ClientRectangle is under 3 pixels in either direction, before any Graphics is created. It then draws the frame as now and calls the helper. It fills the button and builds and fills the arrow only when the helper returns true. The pen is disposed right after the frame, because nothing later uses it. The GraphicsPath is created and disposed inside the branch that uses it, and g is disposed at the end whichever way the helper answered. The break inside the if leaves the switch, as the existing break at the end of the case does.

One side effect concerns ArrowBrush. It used to be disposed and rebuilt on every paint. Now that happens only on paints that draw the arrow. On other paints it keeps the brush it already holds, which has not been disposed, because a brush is disposed only right before its replacement. Dispose(bool) still releases it as before. The field's comment says it is rebuilt on every paint, which is no longer true, so I reword it. I also reword the file header and the class summary, which describe the button as always painted.

Resizing is the other thing to watch. The button's position depends on Width, and whether it is painted at all depends on crossing 18 by 11. ComboBox probably does not repaint its whole face on every size change. So an override of OnSizeChanged that calls Invalidate makes sure the overlay is redrawn as a whole, and a stale button is not left where the old right edge was. Changing DropDownStyle or RightToLeft probably recreates the handle anyway, which repaints everything, so I leave those alone.

Callers keep working. The example builds a control at 200 by 21 with a DeepSkyBlue ButtonColor. That is above both minimums and in the default style and direction, so it paints exactly as before. The test subclass drives OnMouseEnter and OnMouseLeave, which I do not touch. The only visible differences are the ones the task asks for. Right-to-left controls get the button on the left. Simple-style controls lose the bar. Controls under 18 by 11 show only the frame, and controls of 2 pixels or less show nothing extra.

A test should pin down the boundaries. At Width 18 and Height 11 the button is painted, and at 17 or 10 it is not. A Simple-style control gets the frame but no button. A right-to-left control of Width 120 and Height 21 has its button at (3, 3, 12, 15), while a left-to-right one keeps (105, 3, 12, 15). The helper is private, so the test probably has to check painted pixels, or reach the geometry through the subclass in some other way. That still has to be worked out with the existing test project.

@@ -4,6 +4,10 @@
  * a Graphics from CreateGraphics. Three brush fields hold the current colours. The mouse and focus
  * handlers swap the frame brush between Highlight and Window and invalidate, so the next paint
  * shows the change. Whenever a brush field is replaced, the old brush is disposed first.
+ * The drop button follows the system's own: on the left when the control runs right to left,
+ * and left out in the Simple style, where there is no button, and on controls too small to hold
+ * it. The frame is still drawn in those cases, unless the client area is under 3 pixels across or
+ * down.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// A ComboBox that lets the system paint first, then paints over its client area a flat
-    /// frame and a custom drop button and arrow.
+    /// frame and a custom drop button and arrow. The button sits on the side where the system
+    /// puts its own, and is left out where the system has none.
     /// </summary>
     public class FlatCombo : ComboBox
     {
@@ -24,8 +29,8 @@
         /// </summary>
         private Brush BorderBrush;
         /// <summary>
-        /// Rebuilt on every paint from the drop-down state, so whatever it held before a paint is
-        /// never used.
+        /// Rebuilt from the drop-down state on every paint that draws the arrow, so whatever it held
+        /// before such a paint is never used.
         /// </summary>
         private Brush ArrowBrush;
         /// <summary>
@@ -34,6 +39,15 @@
         private Brush DropButtonBrush;
 
         private Color _ButtonColor;
+        /// <summary>
+        /// Smallest width that holds the 12-pixel button with a 3-pixel margin on each side.
+        /// </summary>
+        private const int MinButtonWidth = 18;
+        /// <summary>
+        /// Smallest height at which the arrow, whose top is at (Height - 5) / 2, stays inside the
+        /// button, whose top is at 3.
+        /// </summary>
+        private const int MinButtonHeight = 11;
         public FlatCombo()
         {
             BorderBrush = new SolidBrush(SystemColors.Window);
@@ -55,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the drop button sits. Returns false when there is no button to paint:
+        /// in the Simple style the list is always shown and the system draws no button, and a
+        /// control narrower than MinButtonWidth or lower than MinButtonHeight has no room for the
+        /// button and its arrow.
+        /// </summary>
+        private bool TryGetDropButtonBounds(out Rectangle r)
+        {
+            r = Rectangle.Empty;
+            if (DropDownStyle == ComboBoxStyle.Simple)
+            {
+                return false;
+            }
+            if ((this.Width < MinButtonWidth) || (this.Height < MinButtonHeight))
+            {
+                return false;
+            }
+            // The button hugs the right edge with a 3-pixel margin at top and bottom, or the left
+            // edge when the control runs right to left, where the system puts its own button.
+            // For Width 120 and Height 21 the rectangle is (105, 3, 12, 15), or (3, 3, 12, 15)
+            // right to left.
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                r = new Rectangle(3, 3, 12, this.Height - 6);
+            }
+            else
+            {
+                r = new Rectangle(this.Width - 15, 3, 12, this.Height - 6);
+            }
+            return true;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Runs before the overlay so the overlay lands on top of the system's drawing rather
@@ -65,40 +111,49 @@
                 // 0xF is WM_PAINT, so the overlay is redrawn after every system paint.
                 case 0xF:
                     {
+                        // A client area under 3 pixels across or down has no room even for the
+                        // frame, so the system's drawing is left as it is.
+                        if ((this.ClientRectangle.Width < 3) || (this.ClientRectangle.Height < 3))
+                        {
+                            break;
+                        }
                         Graphics g = this.CreateGraphics();
                         Pen p = new Pen(BorderBrush, 2.0F);
                         Rectangle r;
                         // A frame two pixels wide in the border brush around the client area, so
                         // the hover and focus highlight shows around the text the system drew.
                         g.DrawRectangle(p, 1, 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2);
-                        // The button hugs the right edge with a 3-pixel margin at top and bottom.
-                        // For Width 120 and Height 21 the rectangle is (105, 3, 12, 15).
-                        r = new Rectangle(this.Width - 15, 3, 12, this.Height - 6);
-                        g.FillRectangle(DropButtonBrush, r);
-                        System.Drawing.Drawing2D.GraphicsPath Arrow = new System.Drawing.Drawing2D.GraphicsPath();
-                        // These three points form a downward triangle inside the button. For Width
-                        // 120 and Height 21 they are (107, 8), (114, 8) and (111, 11.5). FillPath
-                        // closes the open two-line figure.
-                        System.Drawing.PointF pointF1 = new System.Drawing.PointF((Width - 13), (Height - 5) / 2F);
-                        System.Drawing.PointF pointF2 = new System.Drawing.PointF(Width - 6, (Height - 5) / 2F);
-                        System.Drawing.PointF pointF3 = new System.Drawing.PointF(Width - 9, (Height + 2) / 2F);
-                        Arrow.AddLine(pointF1, pointF2);
-                        Arrow.AddLine(pointF2, pointF3);
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        ArrowBrush.Dispose();
-                        // The arrow switches to HighlightText while the list is open, and back to
-                        // ControlText otherwise.
-                        if ((DroppedDown == true))
+                        p.Dispose();
+                        // The button and arrow are painted only where the system has a button of
+                        // its own; otherwise the frame alone is drawn.
+                        if (TryGetDropButtonBounds(out r))
                         {
-                            ArrowBrush = new SolidBrush(SystemColors.HighlightText);
+                            g.FillRectangle(DropButtonBrush, r);
+                            System.Drawing.Drawing2D.GraphicsPath Arrow = new System.Drawing.Drawing2D.GraphicsPath();
+                            // These three points form a downward triangle inside the button,
+                            // measured from its left edge. For Width 120 and Height 21 they are
+                            // (107, 8), (114, 8) and (111, 11.5), or (5, 8), (12, 8) and (9, 11.5)
+                            // right to left. FillPath closes the open two-line figure.
+                            System.Drawing.PointF pointF1 = new System.Drawing.PointF(r.X + 2, (Height - 5) / 2F);
+                            System.Drawing.PointF pointF2 = new System.Drawing.PointF(r.X + 9, (Height - 5) / 2F);
+                            System.Drawing.PointF pointF3 = new System.Drawing.PointF(r.X + 6, (Height + 2) / 2F);
+                            Arrow.AddLine(pointF1, pointF2);
+                            Arrow.AddLine(pointF2, pointF3);
+                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                            ArrowBrush.Dispose();
+                            // The arrow switches to HighlightText while the list is open, and back
+                            // to ControlText otherwise.
+                            if ((DroppedDown == true))
+                            {
+                                ArrowBrush = new SolidBrush(SystemColors.HighlightText);
+                            }
+                            else
+                            {
+                                ArrowBrush = new SolidBrush(SystemColors.ControlText);
+                            }
+                            g.FillPath(ArrowBrush, Arrow);
+                            Arrow.Dispose();
                         }
-                        else
-                        {
-                            ArrowBrush = new SolidBrush(SystemColors.ControlText);
-                        }
-                        g.FillPath(ArrowBrush, Arrow);
-                        Arrow.Dispose();
-                        p.Dispose();
                         g.Dispose();
                         break;
                     }
@@ -139,6 +194,15 @@
             base.OnGotFocus(e);
             BorderBrush.Dispose();
             BorderBrush = new SolidBrush(SystemColors.Highlight);
+            this.Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The button moves with the right edge and appears or vanishes as the size crosses
+            // MinButtonWidth and MinButtonHeight, so the whole overlay is repainted rather than
+            // only the part the system redraws.
             this.Invalidate();
         }
 
